HanldeObjectsVisibilityUnderPaytable in SlotController spells out the same find, check and toggle steps separately for each of the four scene objects it hides under the paytable. Adding an object or changing how one is toggled means copying or touching near-identical blocks, where a slip is easy to miss. State the toggling rule once and keep the affected ids together, with no change in behaviour.

HanldeObjectsVisibilityUnderPaytable first raises HanldeVisibilityUnderPaytableEvent with the hide flag. It then repeats one pattern four times: look up a SceneObject under _gameView by id, check it for null, and set Visible to the opposite of hide. Only the id and the local variable name differ between "Lines", "LinesTop", "Banner" and "Decorations". The rule is therefore written four times, and the summary above the method repeats the ids once more. Someone adding a fifth object has to copy a block, rename its variable in three spots and remember the comment. If the rename in the assignment is missed, the wrong object gets toggled and the code still compiles.

I want the ids in one private static array and a single loop in the method that does the lookup, the check and the assignment. A small helper taking an id would also remove the repeated bodies, but it would leave four calls that differ only by a string, so the set of objects would still be spelled out as statements. What varies here is plain data, and an array says that most directly. I also considered keeping the found objects in fields, but then an object that joins the game view after the first lookup could be missed. Each call looks the ids up today, and the loop keeps doing that.

Take hide equal to true on a game view that holds "Lines" and "Banner" but neither of the others. The present lines set Visible to false on those two, and the null checks skip "LinesTop" and "Decorations". The loop visits the four ids in the same order, gets the same two objects and two nulls, and leaves the same state. With hide equal to false on a view holding all four, both forms set Visible to true on each of them. A view with none of the ids passes through untouched either way.

The event still has to fire before any object is touched, because a subscriber may depend on that order, so the invocation stays as the first statement. If a subscriber throws, nothing has been toggled yet, as now. The method stays public with the same signature, odd spelling included: GameController calls it with true and, through a null-conditional, with false, and neither call needs to change. The new array is private, so nothing outside the class can come to rely on it.

The summary should point at the array instead of listing the ids again, otherwise the two could drift apart. A test should pin down that all four ids follow the flag in both directions, that a missing id does not stop the ones after it, and that an object with some other id keeps its Visible value. It should also check that a subscriber sees the objects in their old state when the event is raised, since that order is the one thing a careless rewrite of this method could lose.

@@ -74,6 +74,13 @@
         private readonly IEventStreaming _eventStreaming;
 
         /// <summary>
+        /// Ids of the scene objects under the game view that HanldeObjectsVisibilityUnderPaytable
+        /// toggles, in the order it visits them; a slot need not have all of them.
+        /// </summary>
+        private static readonly string[] ObjectIdsUnderPaytable =
+            { "Lines", "LinesTop", "Banner", "Decorations" };
+
+        /// <summary>
         /// Each value is cast to the DrawOrder of the canvas created for it, so renumbering changes
         /// how canvases that share a parent are ordered.
         /// </summary>
@@ -568,31 +575,19 @@
         }
 
         /// <summary>
-        /// Toggles "Lines", "LinesTop", "Banner" and "Decorations" under the game view, skipping
+        /// Toggles the objects listed in ObjectIdsUnderPaytable under the game view, skipping
         /// any that are absent; subscribers are notified first.
         /// </summary>
         public void HanldeObjectsVisibilityUnderPaytable(bool hide)
         {
             HanldeVisibilityUnderPaytableEvent(hide);
-            var lines = _gameView.FindById<SceneObject>("Lines");
-            if (lines != null)
-            {
-                lines.Visible = !hide;
-            }
-            var linesTop = _gameView.FindById<SceneObject>("LinesTop");
-            if (linesTop != null)
-            {
-                linesTop.Visible = !hide;
-            }
-            var banner = _gameView.FindById<SceneObject>("Banner");
-            if (banner != null)
-            {
-                banner.Visible = !hide;
-            }
-            var decorations = _gameView.FindById<SceneObject>("Decorations");
-            if (decorations != null)
-            {
-                decorations.Visible = !hide;
+            foreach (var id in ObjectIdsUnderPaytable)
+            {
+                var sceneObject = _gameView.FindById<SceneObject>(id);
+                if (sceneObject != null)
+                {
+                    sceneObject.Visible = !hide;
+                }
             }
         }
 
